Converting a presentation to XPS or PDF is all or nothing: every conversion writes the complete deck, even when the caller needs only a few slides. Let callers convert just a run of consecutive slides, through `ConvertSlidesToXPS` and `ConvertSlidesToPDF` on the class, each taking the output path, the first and last slide numbers and the password. Numbering starts at 1 and counts hidden slides, so it agrees with `GetTotalPages`. Bounds that are reversed, below 1 or past the end must be refused with an `ArgumentOutOfRangeException`, not silently adjusted. Whole-presentation conversion must behave as it does today.

The export call is fixed to the whole presentation. `printRange` is set to `ppPrintAll`, and the argument right after `printHiddenSlides` is a literal `null`, which is the position where PowerPoint expects a print range object. Nothing in the parameters of `DoConvert` can change either value: it receives a destination, a cancellation source, an output type and a password. A caller who needs three slides out of a long deck therefore pays for the whole export and has to cut the result down afterwards.

PowerPoint already supports what is needed. `ExportAsFixedFormat` takes a range type and a `PrintRange` together, and a range type of `ppPrintSlideRange` tells it to honour that object. The object cannot be constructed freely; it comes from the `Ranges` collection of the presentation's `PrintOptions`, through `Add` with a start and an end. So the feature is mostly a matter of supplying those two arguments correctly and of looking after the state that this leaves in the open presentation.

I consider two other routes. One is to export everything and trim the file, but that needs a separate XPS and PDF tool and still does the full work. The other is to delete the unwanted slides from the open presentation before exporting. That is tempting because the file is opened for reading, but the comment at the lazy open says the COM objects stay open until Dispose and later conversions reuse them. Deleted slides would be missing from every later conversion on the same object. A print range leaves the slides alone.

For the shape of the code, I keep `DoConvert` with exactly its present signature, because a derived PowerPoint driver class overrides it with those four parameters. Its body moves into a private `ExportSlides` that also takes two nullable slide numbers, and `DoConvert` passes null for both. With null bounds the range type stays `ppPrintAll` and the range argument is still null, so a whole conversion makes the same export call as now. Copying the export call into a second method would be the alternative, and then the long argument list and its error mapping could drift apart.

One consequence deserves a thought: the new public methods go to `ExportSlides` directly, so a subclass that overrides `DoConvert` does not intercept a partial conversion. I accept that, since an override with the existing signature has no way to receive the bounds anyway. Whether the derived driver does something in its override that partial conversions also need still has to be checked.

The public surface is two methods, one for XPS and one for PDF. A single method taking the output type would be shorter, but `ConvertType` is used here in protected members, and I do not want the public signature to depend on its accessibility. They pass the same `cts` member along that the lazy open relies on, and they return a plain `Task`, so a caller awaits them just as it awaits a page count.

Numbering needs a clear rule. `printHiddenSlides` is `msoTrue`, so hidden slides are exported, and the natural choice is to number slides by their position in the deck, hidden ones included. That makes the upper limit `presentation.Slides.Count`. If I counted only visible slides, the numbers would disagree with what PowerPoint's own range means, and a caller who asked for the total number of pages could not use it as the last slide.

Validation happens in two steps. A first slide below 1, or a last slide before the first, is wrong whatever the file holds, so it is refused before PowerPoint is started at all. The upper limit can only be checked once the presentation is open, so that test sits next to the creation of the range. Clamping would be friendlier on the surface, but a caller asking for slides 5 to 60 of a 40-slide deck would get a shorter document without any hint, so I prefer an exception that carries the offending value.

The position of the range setup relative to the export's error handling matters too. The constant 0x80004005 is, according to its own comment, also the number treated as PAGE_LIMIT when an export fails. It is a very general COM failure code, and adding a print range could fail with it as well. So the range is created before the `try`, and a failure there reaches the caller as it is instead of being reported as a page limit. Failures of the export itself keep the present mapping for partial conversions too.

State in the open presentation is the subtle part. Ranges accumulate in the collection, and a file may well carry ranges that were saved with it. Calling `ClearAll` before `Add` means that each partial export sees exactly one range, whatever came earlier. I do not clear again afterwards: the next partial export clears for itself, and a whole export uses `ppPrintAll` with a null range, which should ignore the collection.

Every COM object fetched here holds a reference to PowerPoint. The helper releases the options and the collection in `finally` blocks as soon as the range has been added, and the range itself is released in a `finally` attached to the export, so it goes away after success, after a mapped failure and after a rethrown one. The release is skipped when there is no range, because `Marshal.ReleaseComObject` does not accept null.

Take a deck of 40 slides. Today any conversion calls the export with null and `ppPrintAll` and yields 40 pages. With the new code, `ConvertSlidesToPDF` with 5 and 8 clears the ranges, adds 5 to 8, exports with `ppPrintSlideRange` and yields 4 pages. `DoConvert` on the same object afterwards still yields 40. Asking for 5 to 60 opens the deck and then throws for `lastSlide`, without writing a file. Asking for 0 to 3 throws for `firstSlide` before anything is opened.

The partial methods do not take a lock. Two of them running at once on one object would compete for the same collection of ranges, and one could clear what the other has just added. I state in the documentation that conversions on one instance must not overlap rather than introduce a second lock beside whatever the base class uses. If callers hold the object through an interface, that interface probably needs the two methods as well, which is a separate step.

Tests need an installed PowerPoint, so they are integration tests. They should pin down the page count for a middle range, for a single slide where both numbers are equal and for a range ending on the last slide, and include a hidden slide in one of them. Two different ranges in a row on one object, followed by a whole conversion, would prove that no range leaks into the next export. The refused bounds should be checked for the exception type and for the absence of an output file.

@@ -1,8 +1,10 @@
 /*
  * Drives PowerPoint through COM interop for the base class. DoOpen starts a new PowerPoint
  * application and opens the source presentation read-only, untitled and without a window, passing
- * any password inside the file path string. DoConvert and GetTotalPages open the file lazily when
- * nothing is open yet, then export or count slides on a worker thread. Dispose closes and releases
+ * any password inside the file path string. DoConvert, ConvertSlidesToXPS, ConvertSlidesToPDF and
+ * GetTotalPages open the file lazily when nothing is open yet, then export or count slides on a
+ * worker thread. The ConvertSlides methods export only a run of slides, which is handed to
+ * PowerPoint as a print range of the open presentation. Dispose closes and releases
  * the presentation, quits the application only when it holds no presentations, and forces
  * finalization before the base releases its own resources.
  */
@@ -33,9 +35,13 @@
         protected const float MIN_SUPPERTED_VERSION = 12;
         /// <summary>
         /// As an int this is -2147467259. CanOpen compares a failed open's HResult against it, and
-        /// DoConvert treats the same number as PAGE_LIMIT.
+        /// ExportSlides treats the same number as PAGE_LIMIT.
         /// </summary>
         protected const uint HRESULT_READ_ONLY_PASSWORD_IS_INVALID = 0x80004005;
+        /// <summary>
+        /// PowerPoint numbers the slides of a presentation from 1, hidden slides included.
+        /// </summary>
+        protected const int FIRST_SLIDE_NUMBER = 1;
 
         protected PowerPoint.Application powerPoint = null;
         protected PowerPoint.Presentation presentation = null;
@@ -43,7 +49,7 @@
         protected bool disposed = false;
 
         /// <summary>
-        /// Maps the base output type to PowerPoint's fixed-format type. DoConvert indexes it
+        /// Maps the base output type to PowerPoint's fixed-format type. ExportSlides indexes it
         /// directly, so both ConvertType values must be present.
         /// </summary>
         protected Dictionary<ConvertType, PowerPoint.PpFixedFormatType> FormatTypeDic = new Dictionary<ConvertType, PowerPoint.PpFixedFormatType>()
@@ -129,6 +135,22 @@
         /// <returns></returns>
         protected override async Task DoConvert(string dstFile, CancellationTokenSource cts, ConvertType type, string password)
         {
+            // Without slide bounds the whole presentation is exported.
+            await ExportSlides(dstFile, cts, type, null, null, password);
+        }
+
+        /// <summary>
+        /// Export the whole presentation, or only a range of its slides, to XPS or PDF.
+        /// </summary>
+        /// <param name="dstFile">Output file path</param>
+        /// <param name="cts">CancellationTokenSource</param>
+        /// <param name="type">Convert type</param>
+        /// <param name="firstSlide">Number of the first slide, or null for the whole presentation</param>
+        /// <param name="lastSlide">Number of the last slide, or null for the whole presentation</param>
+        /// <param name="password">Password of source file</param>
+        /// <returns></returns>
+        private async Task ExportSlides(string dstFile, CancellationTokenSource cts, ConvertType type, int? firstSlide, int? lastSlide, string password)
+        {
             // Opens on demand. After a successful open, the COM objects stay open until Dispose,
             // so later conversions reuse them.
             if (powerPoint == null || presentation == null)
@@ -145,11 +167,20 @@
                 Core.MsoTriState frameSlides = Core.MsoTriState.msoFalse;
 
                 PowerPoint.PpPrintHandoutOrder handoutOrder = PowerPoint.PpPrintHandoutOrder.ppPrintHandoutVerticalFirst;
-                // Exports slides rather than handouts, including hidden slides, over the full
-                // range, with the screen intent.
+                // Exports slides rather than handouts, including hidden slides, with the screen
+                // intent. The full range is exported unless slide bounds are given.
                 PowerPoint.PpPrintOutputType output = PowerPoint.PpPrintOutputType.ppPrintOutputSlides;
                 Core.MsoTriState printHiddenSlides = Core.MsoTriState.msoTrue;
                 PowerPoint.PpPrintRangeType printRange = PowerPoint.PpPrintRangeType.ppPrintAll;
+                PowerPoint.PrintRange slideRange = null;
+
+                // The range is set up before the try block, so a failure here is never reported
+                // as PAGE_LIMIT.
+                if (firstSlide.HasValue && lastSlide.HasValue)
+                {
+                    slideRange = AddSlideRange(firstSlide.Value, lastSlide.Value);
+                    printRange = PowerPoint.PpPrintRangeType.ppPrintSlideRange;
+                }
 
                 try
                 {
@@ -163,7 +194,7 @@
                         , handoutOrder
                         , output
                         , printHiddenSlides
-                        , null
+                        , slideRange
                         , printRange
                         , string.Empty
                         , true
@@ -186,6 +217,13 @@
                         throw e;
                     }
                 }
+                finally
+                {
+                    if (slideRange != null)
+                    {
+                        Marshal.ReleaseComObject(slideRange);
+                    }
+                }
             });
         }
 
@@ -204,6 +242,86 @@
         }
 
         /// <summary>
+        /// Convert a range of slides to XPS. Conversions on one instance must not overlap.
+        /// </summary>
+        /// <param name="dstFile">Output file path</param>
+        /// <param name="firstSlide">Number of the first slide, counted from 1 with hidden slides</param>
+        /// <param name="lastSlide">Number of the last slide, at most the result of GetTotalPages</param>
+        /// <param name="password">Password of source file</param>
+        /// <returns></returns>
+        public async Task ConvertSlidesToXPS(string dstFile, int firstSlide, int lastSlide, string password)
+        {
+            CheckSlideOrder(firstSlide, lastSlide);
+            await ExportSlides(dstFile, cts, ConvertType.ConvertTypeXPS, firstSlide, lastSlide, password);
+        }
+
+        /// <summary>
+        /// Convert a range of slides to PDF. Conversions on one instance must not overlap.
+        /// </summary>
+        /// <param name="dstFile">Output file path</param>
+        /// <param name="firstSlide">Number of the first slide, counted from 1 with hidden slides</param>
+        /// <param name="lastSlide">Number of the last slide, at most the result of GetTotalPages</param>
+        /// <param name="password">Password of source file</param>
+        /// <returns></returns>
+        public async Task ConvertSlidesToPDF(string dstFile, int firstSlide, int lastSlide, string password)
+        {
+            CheckSlideOrder(firstSlide, lastSlide);
+            await ExportSlides(dstFile, cts, ConvertType.ConvertTypePDF, firstSlide, lastSlide, password);
+        }
+
+        /// <summary>
+        /// Refuse slide bounds that are wrong for any presentation, before PowerPoint is started.
+        /// </summary>
+        /// <param name="firstSlide">Number of the first slide</param>
+        /// <param name="lastSlide">Number of the last slide</param>
+        private static void CheckSlideOrder(int firstSlide, int lastSlide)
+        {
+            if (firstSlide < FIRST_SLIDE_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("firstSlide", firstSlide, "Slide numbers start at 1.");
+            }
+
+            if (lastSlide < firstSlide)
+            {
+                throw new ArgumentOutOfRangeException("lastSlide", lastSlide, "The last slide comes before the first slide.");
+            }
+        }
+
+        /// <summary>
+        /// Make the given slides the only print range of the open presentation.
+        /// </summary>
+        /// <param name="firstSlide">Number of the first slide</param>
+        /// <param name="lastSlide">Number of the last slide</param>
+        /// <returns>Print range, to be released by the caller</returns>
+        private PowerPoint.PrintRange AddSlideRange(int firstSlide, int lastSlide)
+        {
+            if (lastSlide > presentation.Slides.Count)
+            {
+                throw new ArgumentOutOfRangeException("lastSlide", lastSlide, "The presentation has fewer slides.");
+            }
+
+            PowerPoint.PrintOptions options = presentation.PrintOptions;
+            try
+            {
+                PowerPoint.PrintRanges ranges = options.Ranges;
+                try
+                {
+                    // Ranges saved in the file or left by an earlier export would add up.
+                    ranges.ClearAll();
+                    return ranges.Add(firstSlide, lastSlide);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(ranges);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(options);
+            }
+        }
+
+        /// <summary>
         /// Get total number of pages.
         /// </summary>
         /// <param name="password">Password of source file</param>
